The calibration curve control always fits a natural cubic spline, although InterpolationMode also lists POLY and NAK_SPL and nothing lets a caller choose them. The natural spline forces curvature to zero at both ends, which distorts calibration data that is still bending there. Please make all three modes work through an Interpolation property on the control. Setting it should refit and repaint the points already on the panel, and evaluated values should follow the chosen mode. The natural spline must remain the default, with its results unchanged. The curve must still pass through every point.

InterpolationMode names three kinds of curve, POLY, NAT_SPL and NAK_SPL, but the fit itself knows only one. The comment over the system in SolveSpline says it builds the natural spline and that M, the second derivative, stays 0 at both ends. The description of TstSplineSolution says the same about its a array. So two of the three names promise something the control does not deliver.

This matters for calibration because zero end curvature is an assumption about the data, not something the points say. If the measured response is still bending at the first or last point, the natural spline flattens the curve there and the error spreads into the neighbouring intervals. A not-a-knot spline makes no such claim: it lets the first two intervals share one cubic and does the same for the last two. A polynomial goes further and uses one expression for everything.

I want the choice to be a property on the control, next to Action. Its setter stores the mode, solves again and invalidates the panel, because a mode change with points already present should be visible at once. An empty control is safe too, since the solution is documented as invalid with fewer than two points. The backing field starts at NAT_SPL explicitly. That is important, because POLY is the first member of the enum and would be the silent default of an uninitialised field.

For not-a-knot I could set up a full system that includes the two end unknowns, but the end rule involves three values of M, so the matrix would stop being tridiagonal and SolveTridiag would no longer fit. Instead I substitute the end rule into the outer rows. At the left, M[0] equals M[1] minus h[1]/h[2] times (M[2] - M[1]). Putting that into the first inner equation changes only diag[1] and sup[1]. The mirror image at the right changes only the last diag and the last sub.

The substituted rows remain well behaved. For positive gaps the first diagonal becomes (h1 + h2)(2*h2 + h1)/(6*h2), while the entry beside it becomes (h2 - h1)(h2 + h1)/(6*h2). The first is always larger in size than the second, so the elimination needs no pivoting, and the same holds at the other end by symmetry. After the solve the two end values follow from their neighbours by the same rule I substituted.

Three points need care, because there is then only one inner point and the two end rules say the same thing. The sensible result is the parabola through the three points, with one M everywhere. Setting both gap ratios to 0 gives exactly that: the end formulas copy M[1] outward, and the diagonal becomes (h1 + h2)/3 + h1/6 + h2/6, which is (h1 + h2)/2. So one path covers three points and more without a separate branch for the small case. With two points the system is not solved at all, a stays 0 and the curve is a straight line.

Take the points (0,0), (10,10) and (20,0) and evaluate at x = 5. The right-hand side of the single equation is -2. Under the present lines the diagonal is 20/3, M[1] is -0.3, both ends are 0, and the curve gives 6.875. With NAK_SPL the diagonal is 10, all three M values are -0.2, and the curve gives 7.5. That is what the parabola x(20 - x)/10 gives at 5.

The segment formula in EvaluateCurve already reads both a[ix - 1] and a[ix], so nonzero end values work without touching its arithmetic. I only move it into the branch that serves splines. For NAT_SPL the matrix, the solve and this formula are the same as now, so existing users keep their numbers.

The polynomial cannot be expressed through second derivatives at the points, so it needs its own coefficients. I keep them in the solution struct as an extra array that is null in the two spline modes, and EvaluateCurve uses its presence to pick the branch. Tying the choice to the solution rather than to the current mode keeps a fit and its evaluation consistent. The struct gains a field but none changes name or type, so code that reads a, h or points still compiles.

I use Newton's divided differences because the sorted points serve directly as nodes and evaluation is a short nested loop. Solving for powers of x would mean a dense and badly scaled matrix. The coefficients are double because X is in pixels and every extra point divides by another pixel distance, so float would run out of range long before double does. For the three points above the coefficients are 0, 1 and -0.1, and x = 5 again gives 7.5.

A polynomial through many points can swing widely between them. That is a property of the method, not something this control should hide, and it is one more reason to leave the default alone. Both branches only assign y, so whatever is done to y afterwards applies equally to either. An x left of the first point still returns that point's Y before either branch is reached, so no mode extrapolates there.

Validity has to cover the new array as well. The struct already calls a solution invalid when two points share an X, and a repeated X also makes a divided difference divide by zero. The existing check walks aSolution only, so I test the polynomial coefficients for NaN and Infinity right where they are computed. An unusable polynomial then marks the solution invalid in the same way a bad spline does.

Several comments would become false, so they have to follow: the overview at the top, the description of a in the struct, the remark that M at both ends stays 0, and the summary of EvaluateCurve that speaks only of spline interpolation. I also describe each enum member where it is declared, since NAK_SPL is not a name everyone reads as not-a-knot.

Tests should pin the default to NAT_SPL and the 6.875 and 7.5 values above. A four-point case is the best check of the end rows, because with four points a not-a-knot spline is one cubic and must agree with POLY. For (0,0), (10,10), (20,0) and (30,10) at x = 5, NAT_SPL gives 7.5 while NAK_SPL and POLY both give 10. Unequal gaps should be covered too, since equal ones make the adjusted sup[1] vanish and would hide a wrong sign there. Finally, switching modes back and forth with points loaded should return the first values again.

@@ -1,6 +1,7 @@
 /*
- * Lets the user draw a calibration curve on a panel and turns it into a natural cubic spline
- * through the control points. Mouse events on the panel go to HandleEvent, which adds, moves or
+ * Lets the user draw a calibration curve on a panel and fits a curve through the control points:
+ * a natural cubic spline by default, or a not-a-knot spline or a single polynomial, as chosen by
+ * Interpolation. Mouse events on the panel go to HandleEvent, which adds, moves or
  * deletes points while keeping the list sorted by X. After every change it re-solves the spline
  * with SolveSpline and repaints the panel. Points are kept in panel pixels with Y pointing down,
  * so the value a caller sees is 1 - y/height, taken against oldWidth and oldHeight.
@@ -19,8 +20,11 @@
     {
         public enum InterpolationMode
         {
+            // One polynomial through all points.
             POLY,
+            // Natural cubic spline: no curvature at either end point.
             NAT_SPL,
+            // Not-a-knot cubic spline: the first two intervals share one cubic, as do the last two.
             NAK_SPL
 
         }
@@ -38,12 +42,17 @@
             WINDOW_DESTROY
         };
         /// <summary>
-        /// Result of SolveSpline. a holds the second derivative of the curve at each point, with
-        /// both end entries left at 0. h[i] is the X gap between points i-1 and i, and h[0] is
-        /// unused. points is the control point list itself, not a copy.
+        /// Result of SolveSpline. a holds the second derivative of the spline at each point; both
+        /// end entries are 0 unless the mode is NAK_SPL. h[i] is the X gap between points i-1 and
+        /// i, and h[0] is unused. points is the control point list itself, not a copy.
         /// </summary>
         public struct TstSplineSolution
         {
+            /// <summary>
+            /// Newton coefficients of the polynomial in POLY mode, where a is not used for the
+            /// curve. Null in the spline modes.
+            /// </summary>
+            public double[] poly;
             /// <summary>
             /// False when there are fewer than two points, when any two points share an X (a zero
             /// gap), or when the solve gives NaN or Infinity; EvaluateCurve then returns NaN and
@@ -98,7 +107,24 @@
             oldHeight = graphPanel.Size.Height;
         }
 
+        private InterpolationMode interpolation = InterpolationMode.NAT_SPL;
+
         #region public
+
+        /// <summary>
+        /// Kind of curve fitted through the control points. Setting it refits the present points
+        /// and repaints the panel.
+        /// </summary>
+        public InterpolationMode Interpolation
+        {
+            get { return interpolation; }
+            set
+            {
+                interpolation = value;
+                splineSolution = SolveSpline(controlPoints.ToArray());
+                graphPanel.Invalidate();
+            }
+        }
 
         public CurveCalibrationControl.Actions Action
         {
@@ -335,9 +361,9 @@
             //Init
             mySplineSolution = new TstSplineSolution();
             int numPoints = myPoints.Length;
-            // Builds the natural spline system: for each inner point i, h[i]/6*M[i-1] +
+            // Builds the spline system: for each inner point i, h[i]/6*M[i-1] +
             // (h[i]+h[i+1])/3*M[i] + h[i+1]/6*M[i+1] = slope right minus slope left. M at both
-            // ends stays 0.
+            // ends stays 0 for the natural spline and follows from its neighbours for NAK_SPL.
             if (numPoints > 1)
             {
                 float[] aSolution = new float[numPoints];
@@ -367,14 +393,57 @@
 
                     //solve the tridiagonal matrix
 
+                    // Not-a-knot means M[0] = M[1] - h[1]/h[2]*(M[2] - M[1]), and the mirror image
+                    // at the far end. Substituting both into the outer rows keeps the system
+                    // tridiagonal. With three points the ratios are 0, which gives the same M
+                    // everywhere: the parabola through the points.
+                    bool notAKnot = interpolation == InterpolationMode.NAK_SPL;
+                    int last = numPoints - 1;
+                    float ratioFirst = numPoints > 3 ? h[1] / h[2] : 0;
+                    float ratioLast = numPoints > 3 ? h[last] / h[last - 1] : 0;
+                    if (notAKnot)
+                    {
+                        diag[1] += h[1] / 6 * (1 + ratioFirst);
+                        sup[1] -= h[1] / 6 * ratioFirst;
+                        diag[last - 1] += h[last] / 6 * (1 + ratioLast);
+                        sub[last - 1] -= h[last] / 6 * ratioLast;
+                    }
+
                     SolveTridiag(sub, diag, sup, ref aSolution, numPoints - 2);
 
+                    if (notAKnot)
+                    {
+                        aSolution[0] = aSolution[1] - ratioFirst * (aSolution[2] - aSolution[1]);
+                        aSolution[last] = aSolution[last - 1] + ratioLast * (aSolution[last - 1] - aSolution[last - 2]);
+                    }
+
                 }
 
 
                 //Check if the solution contains NaN values
 
                 mySplineSolution.isValidSolution = true;
+
+                // Newton's divided differences, computed in place. They are double because every
+                // extra point divides by another pixel distance, which soon exceeds float range.
+                if (interpolation == InterpolationMode.POLY)
+                {
+                    double[] poly = new double[numPoints];
+                    for (int i = 0; i < numPoints; i++)
+                        poly[i] = controlPoints[i].Y;
+                    for (int order = 1; order < numPoints; order++)
+                    {
+                        for (int i = numPoints - 1; i >= order; i--)
+                            poly[i] = (poly[i] - poly[i - 1]) / ((double)controlPoints[i].X - controlPoints[i - order].X);
+                    }
+                    foreach (double c in poly)
+                    {
+                        if (double.IsNaN(c) || double.IsInfinity(c))
+                            mySplineSolution.isValidSolution = false;
+                    }
+                    mySplineSolution.poly = poly;
+                }
+
                 foreach (float i in aSolution)
                 {
                     if (float.IsNaN(i) || float.IsInfinity(i))
@@ -539,7 +608,7 @@
 
 
         /// <summary>
-        /// Takes x-value and calculates y-value from the control points via spline interpolation
+        /// Takes x-value and calculates y-value from the control points via the fitted spline or polynomial
         /// </summary>
         /// <returns></returns>
         private float EvaluateCurve(float x)
@@ -571,15 +640,27 @@
             {
                 return (splineSolution.points[0].Y);
             }
-            // tp1 is x - X[ix-1] and a is X[ix] - x. The expression is the standard cubic spline
-            // segment, factored: M[ix-1]*a^3 and M[ix]*tp1^3 over 6h, plus linear terms in the end
-            // Y values.
-            t = (x - splineSolution.points[ix - 1].X) / splineSolution.h[ix];
-            tp1 = splineSolution.h[ix] * t;
-            a = splineSolution.h[ix] - tp1;
-            y = ((- splineSolution.a[ix - 1] / 6 * (a + splineSolution.h[ix]) * tp1 + splineSolution.points[ix - 1].Y) * a +
-                (-splineSolution.a[ix] / 6 * (tp1 + splineSolution.h[ix]) * a + splineSolution.points[ix].Y) * tp1) /
-            splineSolution.h[ix];
+            if (splineSolution.poly != null)
+            {
+                // Nested evaluation of the Newton form, from the highest coefficient down.
+                double[] poly = splineSolution.poly;
+                double sum = poly[poly.Length - 1];
+                for (int k = poly.Length - 2; k >= 0; k--)
+                    sum = sum * ((double)x - splineSolution.points[k].X) + poly[k];
+                y = (float)sum;
+            }
+            else
+            {
+                // tp1 is x - X[ix-1] and a is X[ix] - x. The expression is the standard cubic
+                // spline segment, factored: M[ix-1]*a^3 and M[ix]*tp1^3 over 6h, plus linear terms
+                // in the end Y values.
+                t = (x - splineSolution.points[ix - 1].X) / splineSolution.h[ix];
+                tp1 = splineSolution.h[ix] * t;
+                a = splineSolution.h[ix] - tp1;
+                y = ((- splineSolution.a[ix - 1] / 6 * (a + splineSolution.h[ix]) * tp1 + splineSolution.points[ix - 1].Y) * a +
+                    (-splineSolution.a[ix] / 6 * (tp1 + splineSolution.h[ix]) * a + splineSolution.points[ix].Y) * tp1) /
+                splineSolution.h[ix];
+            }
 
 
 
